When an enemy base on the map fails to load or spawn its characters, the trace log says almost nothing: code words such as "NOTCREATE" or "DES2", usually without the base's name, and some failures leave no message. Worse, an erase-type base whose first character is missing throws on every frame and never destroys itself.

Every load, route and spawn failure should say which base and which character or cause is involved, without flooding the log while no route exists. An erase base with nothing usable to spawn should say so and disappear. Spawning for correctly configured bases must stay as it is.

I start with the one place where a bad setup does more than log poorly, which is the erase burst in Update. Once enemy_turn_time reaches one second, the block rolls a score, calls createCharacter(0), and then reads enemyDataStatus[0].charaAILV to lower the score. Nothing there asks whether entry 0 exists. Start deliberately leaves an entry null when its prefab is missing, and the array is empty when enemyDatas is empty, so both states can reach this loop.

The position of Destroy makes it worse. It sits after the loop, so an exception inside the loop skips it. The timer has already passed one second and nothing in this block resets it, so the next frame enters the same block and fails again. The base that was meant to act once and vanish stays on the map and throws every frame instead.

Take a base whose only entry is "slime" with no such prefab. Under the present lines Start logs "AIChara chara/slime", which names neither the base nor the problem. A second after the burst timer starts, the first pass gets at the latest to the score subtraction and hits a null reference there. The loop condition does not save it, because `i == 0 ||` lets the first pass in without looking at the status. With an empty list the same access is an index out of range.

With the new lines, the same base logs that enemyDatas[0] has no prefab at Resources/chara/slime, then that none of its 1 characters could be loaded. When the second is up it logs that the burst is skipped, destroys itself and returns. The guard covers the empty list and the null entry in one condition, with the length tested first so the index is safe. I put it before the score roll, since there is nothing to roll for.

I considered wrapping the burst in a try/finally so that Destroy always runs. That would also remove the base, but it would still throw once and would hide unrelated faults behind a vanished object. I also considered falling through to the first loaded entry. That changes which character a stage produces, and the block is written around index 0 throughout, so a wrong setup should be reported, not quietly replaced by something else.

Loading needs a second distinction. The present code stores whatever prefab.GetComponent<charaStatus>() returns, so a prefab that exists but lacks the component also leaves a null entry, and this time without any message. From the outside it looks exactly like a character that never gets picked. I check the component separately and log its own text, because the two cases are mended differently: one is a wrong name or path, the other an incomplete prefab. Both still leave the entry null and go on to the next, so the rest of the list loads as before.

The count of loaded characters is there for the remaining silent case, an empty enemyDatas. The loop body never runs then, so no per-entry message can appear. A single line after the loop saying that none of its 0 characters could be loaded covers it, and it also sums up a list where every entry failed.

In createCharacter, "NOTCREATE" and "NOTCREATE1" stand for a route that is null and a route array that is empty. I keep the two checks and their order, and write out what each means together with the character's name. A null result from createEnemyBasic returns false with no trace at all today, so it gets a message with the character and CreateLv, the two inputs most likely to explain it. I can't tell from here why that call would return null, so the text states only that nothing was returned. The return values do not change.

The missing route itself is best reported where it is searched. setEnemyRoute simply returns on an empty result, and its comment says Update searches again next frame. A plain message there would therefore repeat every frame for as long as the path is blocked. I use a flag on the component so that each base reports it once, while the search itself keeps retrying exactly as now. A static flag would give one line for the whole stage, but the search starts from this base's own map object, so knowing which base failed is useful. The comment on the method has to mention the single log line.

The remaining messages are traces of normal behaviour, but they suffer from the same lack of context. The clear-level removal prints two lines, the first running its labels and numbers together; for a required level of 3 at level 1 it reads "create_ClearLv3StageData.getClearLv()1". One sentence with both numbers and the base name replaces the pair. "ERASEcreate" gets the character's name. "DES2" becomes a line with the number of characters actually spawned, which finally gives the empty braces after createCharacter(0) something to do.

For a healthy burst, suppose ThinkingLv is 6, the roll is 4, charaAILV is 2 and enemy_max is 3. The score goes 10, 7, 4, 1, which means three attempts, before and after. Only the log text differs: with no stored route it is now three burst-spawn lines, each followed by an explained refusal, and "burst finished, spawned 0", where it used to be three times "ERASEcreate" and "NOTCREATE" and then "DES2". All of these share a small private helper that puts the object's name in front. No public member changes; charaBase lowers enem_num directly and charaStatus reads and sets the man power, and both keep working untouched.

Tests should pin down the erase base first: with an empty list, with a missing first prefab, and with a first prefab lacking charaStatus, it must be destroyed after one second without an exception and with no spawn. A list whose second entry alone is broken must still burst from entry 0. For the route, several frames without a result should give one message from setEnemyRoute per base, and a route that turns up later must still be stored. Anyone who filters the log for the old code words will have to adapt, which I accept because making them readable is the aim.

@@ -107,9 +107,8 @@
         {
             if( create_ClearLv > StageData.getClearLv() )
             {
-                Library.LogTrade("create_ClearLv" + create_ClearLv
-                    + "StageData.getClearLv()" + StageData.getClearLv() );
-                Library.LogTrade("DES1" + gameObject.name);
+                Library.LogTrade(logPrefix() + "removed, needs clear level " + create_ClearLv
+                    + " but the stage clear level is " + StageData.getClearLv() );
                 Destroy(gameObject);
                 return;
             }
@@ -127,15 +126,30 @@
 		//キャラクターリストの読み込み
 		//存在確認
 		enemyDataStatus = new charaStatus[enemyDatas.Length];
+		int loadedCount = 0;
 		for (int i = 0; i < enemyDatas.Length; i++)
 		{
 			string prefabPath = "chara/" + enemyDatas[i];
-			// Loaded from Resources/chara/<name>. A missing prefab is logged and its entry left
-			// null, so the spawn rolls skip it.
+			// Loaded from Resources/chara/<name>. A missing prefab, or one without a charaStatus,
+			// is logged and its entry left null, so the spawn rolls skip it.
 			GameObject prefab = (GameObject)Resources.Load(prefabPath);
 			if (prefab == null)
-			{ Library.LogTrade("AIChara " + prefabPath); continue; }
-			enemyDataStatus[i] = prefab.GetComponent<charaStatus>();
+			{
+				Library.LogTrade(logPrefix() + "enemyDatas[" + i + "] has no prefab at Resources/" + prefabPath);
+				continue;
+			}
+			charaStatus prefabStatus = prefab.GetComponent<charaStatus>();
+			if (prefabStatus == null)
+			{
+				Library.LogTrade(logPrefix() + "enemyDatas[" + i + "] prefab Resources/" + prefabPath + " has no charaStatus");
+				continue;
+			}
+			enemyDataStatus[i] = prefabStatus;
+			loadedCount++;
+		}
+		if (loadedCount == 0)
+		{
+			Library.LogTrade(logPrefix() + "none of its " + enemyDatas.Length + " characters could be loaded");
 		}
 		//クールタイムの初期化
 		enemyCrateTimer = new float[enemyDatas.Length];
@@ -227,6 +241,15 @@
                 enemy_turn_time += Time.deltaTime;
                 if (enemy_turn_time >= 1.0f)
                 {
+                    // The burst uses entry 0 only. If that entry did not load there is nothing to
+                    // spawn, so the base reports it and goes.
+                    if (enemyDataStatus.Length == 0 || enemyDataStatus[0] == null)
+                    {
+                        Library.LogTrade(logPrefix() + "burst skipped, enemyDatas[0] is not a loaded character");
+                        Destroy(gameObject);
+                        return;
+                    }
+                    int spawnedCount = 0;
                     int score = ThinkingLv +  Random.Range( 0 , 10);
                     // Runs at least once, then keeps going while score exceeds charaAILV, taking
                     // 1.5 times charaAILV off per pass and stopping after pass enemy_max. Example:
@@ -235,14 +258,14 @@
                     for (int i = 0; i == 0 || score > enemyDataStatus[0].charaAILV; i++)
                     {
                         if (createCharacter(0))
-                        { }
+                        { spawnedCount++; }
                         score -= enemyDataStatus[0].charaAILV * 3 / 2;
                         if (i >= enemy_max)
                         {
                             break;
                         }
                     }
-                    Library.LogTrade("DES2");
+                    Library.LogTrade(logPrefix() + "burst finished, spawned " + spawnedCount);
                     Destroy(gameObject);
                 }
                 return;
@@ -340,7 +363,7 @@
         }
         else
         {
-            Library.LogTrade("ERASEcreate");
+            Library.LogTrade(logPrefix() + "burst spawn of " + enemyDatas[index]);
         }
 
 		//	MapObject
@@ -348,8 +371,16 @@
 
 		//	MapRoute
 		MapRoute[] mapRouteEnemy = Niwatower.EnemyRoute;
-		if (mapRouteEnemy == null) { Library.LogTrade("NOTCREATE");	return false;	}
-		if (mapRouteEnemy.Length == 0) { Library.LogTrade("NOTCREATE1");	return false;	}
+		if (mapRouteEnemy == null)
+		{
+			Library.LogTrade(logPrefix() + enemyDatas[index] + " not spawned, no enemy route is stored");
+			return false;
+		}
+		if (mapRouteEnemy.Length == 0)
+		{
+			Library.LogTrade(logPrefix() + enemyDatas[index] + " not spawned, the stored enemy route is empty");
+			return false;
+		}
 		// turnFlag is the last argument to createEnemyBasic: defense mode sets it on rolls 51 to
 		// 99, BASE_DEFENSE and BASE_CREATE_ELASE always set it, and BASE_CREATE_ELASE_ATTACK sets
 		// it one time in three.
@@ -375,7 +406,11 @@
             }
         }
 		GameObject generateObject = charaStatics.createEnemyBasic(enemyDatas[index], CreateLv, map, mapRouteEnemy[0], false, turnFlag);
-		if (generateObject == null)	{ return false; }
+		if (generateObject == null)
+		{
+			Library.LogTrade(logPrefix() + enemyDatas[index] + " not spawned, createEnemyBasic returned nothing at CreateLv " + CreateLv);
+			return false;
+		}
 		// Offsets the spawn by a whole number from -4 to 3 on x and y, since the integer Range
 		// excludes its maximum.
 		generateObject.transform.localPosition = new Vector3(generateObject.transform.localPosition.x + Random.Range(-4, 4),
@@ -660,14 +695,31 @@
 	}
 
 	/// <summary>
+	/// Start of every log message of this base, so that the base can be told from the others.
+	/// </summary>
+	string logPrefix() { return "AIMapEnemy " + gameObject.name + ": "; }
+
+	//ルート無しのログは一度だけ
+	bool routeMissingLogged = false;
+
+	/// <summary>
 	/// Stores routes to the player base in the static Niwatower.EnemyRoute that all bases share; an
-	/// empty result leaves it unset, so Update searches again next frame.
+	/// empty result leaves it unset, so Update searches again next frame. Each base logs an empty
+	/// result only once.
 	/// </summary>
 	void setEnemyRoute()
 	{
 		MapRoute[] mapRouteEnemy = moveBase.getRoutes(map, MapRouteGuid.SearchFilter.PlayerBase);
 
-		if (mapRouteEnemy.Length == 0) { return; }
+		if (mapRouteEnemy.Length == 0)
+		{
+			if (!routeMissingLogged)
+			{
+				routeMissingLogged = true;
+				Library.LogTrade(logPrefix() + "found no route to the player base, still searching");
+			}
+			return;
+		}
 		Niwatower.EnemyRoute = mapRouteEnemy;
 	}
 
